An object reference pairs a kind with a model identity, but nothing checks that the two belong together. A mismatched pair is accepted quietly and only fails later, when it is rendered as text. Label, header and lane boundary identities have a similar gap: if the model refuses to create one, a null is handed on, while a segment already raises an ArgumentException. Constructing a reference whose identity does not fit its kind, including an inner object that has one, should raise an ArgumentException, and so should every refused identity. Valid references must behave as they do now.

ObjRef is a positional record of a Kind and an Id, and its constructor takes any combination. The text form depends on the two agreeing: ToString switches on Kind and casts Id to the type that kind implies. The comment above it says outright that Kind and Id must agree, yet that rule is only written down. Nothing in the type upholds it.

The static factories naturally produce agreeing pairs, but they are not the only way in. GeometryCompiler builds segment references directly, passing ObjKind.Segment with an identity it already holds. That is a legitimate use of a public constructor, so the rule has to live in the construction itself and not only in the factories. Making the constructor private would force such callers to change for no gain.

Take a concrete case: new ObjRef(ObjKind.Node, lane), where lane is a LaneId. Today this succeeds, and the object can travel a long way before anyone renders it, at which point the Node arm casts a LaneId to NodeId and throws an InvalidCastException far from the mistake. With the check in place, the same expression throws an ArgumentException at once, with a message saying that the identity does not fit object kind Node. A NodeId under ObjKind.Node passes the check, is stored untouched and still renders with the N: prefix.

The second gap is in Refs. Segment turns a null result into an ArgumentException, but Label, Header and Boundary ignore what TryGetValue reports and return whatever is in r. If LabelRef.Create refuses an edge, Refs.Label returns null today; it should instead throw with "bad label reference". This cannot be left to the ObjRef check alone, because label and boundary identities also go straight into VarKey instances without an ObjRef around them. I give all three methods the same null-coalescing throw that Segment has, each with its own short message. A shared generic helper would save little over one expression per method.

For the check, I declare the Id property explicitly and initialise it through a private static method that maps each kind to the identity type it admits. The record keeps its constructor signature, its deconstruction and its init accessor, so existing code that builds or reads references compiles as before. The alternative is to make ToString tolerant with type patterns, but that would only hide a mismatched pair behind a plausible text. The pair would still be wrong wherever it is sorted or compared.

Inner needs care, since its identity is null by design. Its arm therefore requires null, where every other named kind requires a non-null identity of its type; a type pattern is false for null, so those kinds reject null without a separate test. An Inner reference that does carry an identity becomes an error too, which matches the idea that an inner object has none. The method takes a nullable parameter and suppresses the warning on return, because null is a valid result for exactly that kind. A kind without an arm of its own is let through unchecked, as there is no rule for it to break.

Two limits remain. Lane and LaneBody both hold a LaneId, so swapping those two kinds cannot be detected from the identity. Also, a with expression copies the record and sets properties without running the initialiser, so changing only Kind that way can still produce a bad pair. Checking inside the init accessor would make the outcome depend on the order in which the two properties are assigned, so I prefer to document this in the comments.

Several comments need to follow the code. The file header should mention that construction can reject an identity and that Refs can throw. The ToString comment currently attributes agreement to the factories, whereas it will come from the constructor. The remark in Segment about a failed creation should cover its sibling methods as well, since they now follow the same rule.

Tests should pin down each kind with its proper identity type, one wrong type per kind, null for a kind that needs an identity, and Inner both with null and with some identity. The accepted cases should also assert the unchanged text. For Refs, an index that LaneBoundary refuses, probably a negative one, should give an ArgumentException instead of null. It is also worth checking that the identities GeometryCompiler passes are always SegmentRef values; they probably are, because the Segment arm would already fail to render anything else.

@@ -1,7 +1,8 @@
 /*
  * Names a diagram object by pairing its kind with a model identity, orders such references by kind
- * and then by identity, and renders a short prefixed text form; the static factories build each
- * kind, with Refs turning the model's fallible Create results into plain identities.
+ * and then by identity, and renders a short prefixed text form. Construction rejects an identity
+ * that does not fit the kind. The static factories build each kind, with Refs turning the model's
+ * fallible Create results into plain identities or an ArgumentException.
  */
 using System;
 using Torsavan.Layout.Model.Identity;
@@ -11,6 +12,30 @@
 /// <summary>An addressable diagram object, with a deterministic order.</summary>
 public sealed record ObjRef(ObjKind Kind, ModelIdentity Id) : IComparable<ObjRef>
 {
+    /// <summary>
+    /// The identity, checked against Kind on construction; a with expression sets it unchecked.
+    /// </summary>
+    public ModelIdentity Id { get; init; } = Matched(Kind, Id);
+
+    /// <summary>Returns the identity if it is of the type the kind calls for.</summary>
+    private static ModelIdentity Matched(ObjKind kind, ModelIdentity? id)
+    {
+        // The type patterns are false for null, so only Inner may go without an identity.
+        bool fits = kind switch
+        {
+            ObjKind.Node => id is NodeId,
+            ObjKind.Segment => id is SegmentRef,
+            ObjKind.Label => id is LabelRef,
+            ObjKind.Lane or ObjKind.LaneBody => id is LaneId,
+            ObjKind.Header => id is HeaderRef,
+            ObjKind.Inner => id is null,
+            _ => true
+        };
+        if (!fits)
+            throw new ArgumentException($"identity does not fit object kind {kind}", nameof(Id));
+        return id!;
+    }
+
     public int CompareTo(ObjRef? other)
     {
         // A null other sorts before every reference.
@@ -22,8 +47,9 @@
     }
 
     /// <summary>
-    /// Each arm casts Id to the type its factory stored, so Kind and Id must agree; Inner, whose Id
-    /// is null, takes the default arm.
+    /// Each arm casts Id to the type the constructor admits for Kind; Inner, whose Id is null, takes
+    /// the default arm. A copy made by a with expression that changes only one of the two can still
+    /// fail the cast.
     /// </summary>
     public override string ToString() => Kind switch
     {
@@ -51,7 +77,8 @@
 {
     public static SegmentRef Segment(EdgeId e, int k)
     {
-        // A failed creation leaves r null, which becomes an ArgumentException below.
+        // A failed creation leaves r null. Every method here turns that into an ArgumentException
+        // rather than handing on a null identity.
         SegmentRef.Create(e, k).TryGetValue(out var r);
         return r ?? throw new ArgumentException("bad segment reference");
     }
@@ -59,18 +86,18 @@
     public static LabelRef Label(EdgeId e)
     {
         LabelRef.Create(e).TryGetValue(out var r);
-        return r;
+        return r ?? throw new ArgumentException("bad label reference");
     }
 
     public static HeaderRef Header(LaneId lane)
     {
         HeaderRef.Create(lane).TryGetValue(out var r);
-        return r;
+        return r ?? throw new ArgumentException("bad header reference");
     }
 
     public static LaneBoundary Boundary(int i)
     {
         LaneBoundary.Create(i).TryGetValue(out var r);
-        return r;
+        return r ?? throw new ArgumentException("bad lane boundary");
     }
 }
